The cashless service screen is meant to keep a count of dispensed items, but an engineer never sees one. When the screen opens for a dispenser no item table appears, so dispensed-item notifications are counted nowhere, and the device state stays blank until the first status change. Opening the screen for a dispenser should show a readable row per item with its type, value and dispensed count, a running total of the value dispensed since opening, and the current state straight away. This lets someone check a payout against the device without leaving the screen.

The starting point is Start. For a dispenser it chooses the text of dumpButton and then goes straight on to subscribing to the device and IO events. At no point there does it build the item table. The table has code of its own in CreateControls, which fills items and creates the labels, but the dispenser path never asks for it.

The consequence shows up in io_ItemDispensed. That handler only counts when items is not null, and the comment on the field says it stays null until the table is built. So the screen listens for dispensed items, moves the notifications onto its own thread, compares the device, and then throws the information away. All of the plumbing is there and the last connection is missing.

A smaller symptom has the same cause. CreateControls finishes with UpdateControls, which by its comment shows the status and the state text. Since the table is never built at opening, that refresh does not happen at opening either, and the state label waits for a status event. Building the table in Start cures both, so I do not need a separate line for the state.

Calling CreateControls alone would not be enough, because the layout it produces cannot be read as soon as there are two items. Each label made in the Item constructor is 80 pixels high with its text centred vertically, while the rows are only 30 pixels apart. Windows Forms keeps the control that was added first in front, so the first row lies over the text of the second.

With numbers: the first row starts at y 150 and covers 150 to 230, with its text around 190. The second starts at 180 and covers 180 to 260, with its text around 220. That is inside the area of the first label, so the second row's text disappears behind it. With cells 30 high, the first covers 30 pixels, the second begins exactly where it ends, and each text sits in the middle of its own strip.

I could instead raise the spacing to 80 and leave the labels alone, but then a handful of items would run off the screen. Shrinking the cells is the better direction. The cell height and the row distance have to agree for this to work, so I want one constant, rowHeight, used by both. The local variable of that name in CreateControls goes away, and the statement that advances y in the loop can stay exactly as it is.

The three label set-ups in the constructor are the same eight assignments apart from text and offset. Since all of them need the new height and the total row needs two more cells of the same shape, I fold them into a static CreateCell on the control. A nested class can call a private static method of the class around it, so Item needs no reference to the screen. Width, alignment and the column offsets of 0, 100 and 200 stay what they are, and so does the currency formatting of the value.

The vertical position of the table needs care too. The header is placed at a fixed y of 100, which probably falls within the area of deviceStateLabel, since a state text may take several lines. I would rather anchor the header 10 pixels below the bottom of that label than pick another fixed number. If the form is scaled for a different font, or someone makes the state label taller, the table follows. The rows then start 50 pixels below the header, as the current spacing has it, and the summary comment has to say so instead of quoting 100 and 150.

For the running total I considered keeping a separate field that grows with every notification. Item already exposes Count and Value, though, so the total can always be derived from the rows. UpdateTotal walks items, sums count times value and writes the result to totalLabel. There is then only one place where the counting is stored, and the total cannot drift away from the figures above it. A table has few rows, so the cost of adding them up each time is nothing to worry about. I use a long for the sum so that the multiplication is not limited to int range.

Take a dispenser with one item of value 500 and another of value 1000. Today, two notifications for the first and one for the second leave items null and change nothing on the screen. With the table in place the first row goes from 0 to 2, the second from 0 to 1, and the total is 2 times 500 plus 1 times 1000, so 2000 hundredths, shown as 20.00 in the currency format of the current culture. Before anything is dispensed the total reads as zero, because CreateControls calls UpdateTotal once when the row is created.

The order inside Start matters. The table has to exist before the screen subscribes to ItemDispensed, otherwise an early notification would find items still null and be lost. So the call goes right after the button text is chosen and before the subscription. Inside the handler, the total is refreshed only in the branch where an item id matches. A notification from another device, or for an unknown id, leaves both counters and total alone. The labels are touched after the InvokeRequired check, so the new label follows the same threading rule as the existing count label.

Every opening starts from zero, because CreateControls makes a new list and new rows each time. That fits a service check, where the question is what has come out during this visit. I do not want to carry counts over or store them, and I do not change when a notification counts: each matching one still adds 1. I also leave the visibility and behaviour of the dispense buttons alone, since whether an engineer may trigger a payout from here is a different decision.

One limit remains: a dispenser with many items could push the total below the bottom of the panel. Cash devices probably list only a few denominations, so I accept that and do not introduce a scrolling area. It is still worth checking against the device with the longest item list. A target that is not a dispenser does not reach the new call, because it sits inside the block that requires one.

A test, probably with a stub dispenser listing two items of value 500 and 1000, should open the screen and find both rows with count 0, a zero total and the stub's state text before any status event. It should then raise the three notifications above and expect 2, 1 and 20.00, and raise one with a foreign device id and one with an unknown item id and expect no movement. I would also assert that the bounds of the two rows do not intersect and that the header starts below the state label, because those are the two layout faults that would otherwise come back unnoticed.

@@ -5,7 +5,7 @@
  * dispenser path wires the status and dispensed-item events, which End removes again. Dispense
  * requests run one at a time on a BackgroundWorker that calls shell.IO.Dispense while the content
  * panel is disabled. Dispensed-item notifications are moved onto the UI thread and add to per-item
- * counters kept in items.
+ * counters kept in items, which are shown as a table with the total value dispensed below it.
  */
 using System;
 using System.Collections;
@@ -32,34 +32,11 @@
 				this.value = value;
 				this.count = 0;
 
-				this.labelType = new Label();
-				this.labelType.Text = type.ToString();
-				this.labelType.Left = x;
-				this.labelType.Top = y;
-				this.labelType.AutoSize = false;
-				this.labelType.Width = 100;
-				this.labelType.Height = 80;
-				this.labelType.TextAlign = ContentAlignment.MiddleLeft;
-				
-				this.labelValue = new Label();
+				this.labelType = CreateCell( type.ToString(), x, y );
 				// Value is held in hundredths, so 500 shows as 5.00 in the current culture's
 				// currency format.
-				this.labelValue.Text = System.String.Format( "{0:C}", value / 100.00 );
-				this.labelValue.Left = x + 100;
-				this.labelValue.Top = y;
-				this.labelValue.AutoSize = false;
-				this.labelValue.Width = 100;
-				this.labelValue.Height = 80;
-				this.labelValue.TextAlign = ContentAlignment.MiddleLeft;
-
-				this.labelCount = new Label();
-				this.labelCount.Text = this.count.ToString();
-				this.labelCount.Left = x + 200;
-				this.labelCount.Top = y;
-				this.labelCount.AutoSize = false;
-				this.labelCount.Width = 100;
-				this.labelCount.Height = 80;
-				this.labelCount.TextAlign = ContentAlignment.MiddleLeft;
+				this.labelValue = CreateCell( System.String.Format( "{0:C}", value / 100.00 ), x + 100, y );
+				this.labelCount = CreateCell( this.count.ToString(), x + 200, y );
 			}
 
 			
@@ -116,6 +93,15 @@
 		/// io_ItemDispensed counts nothing while it is null.
 		/// </summary>
 		private ArrayList items;
+		/// <summary>
+		/// Shows the value of everything counted in items; created together with the rows.
+		/// </summary>
+		private Label totalLabel;
+		/// <summary>
+		/// Height of a table cell and also the distance between rows, so that no cell covers the
+		/// text of the row below it.
+		/// </summary>
+		private const int rowHeight = 30;
 		/// <summary>
 		/// Non-null only while a dispense is running; Dispense uses it as the busy flag, so a
 		/// second request made during a run is ignored.
@@ -199,6 +185,10 @@
 				{
 					this.dumpButton.Text="Dispense 20";
 				}
+				// Built before subscribing, so that the first dispensed item already finds its row;
+				// this also shows the current status and state.
+				this.CreateControls();
+
 				// Subscribed on every Start that finds a dispenser and removed in End, so Start
 				// and End must be called in pairs or the handlers pile up.
 				dispenser.DeviceStatusChanged += new DeviceStatusChangedHandler( dispenser_DeviceStatusChanged );
@@ -311,20 +301,21 @@
 					if ( args.ItemId == item.Id )
 					{
 						item.Add( 1 );
+						this.UpdateTotal();
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Lays out a grey header row at y 100 with columns at x 20, 120 and 220, then one row per
-		/// dispenser item, 30 pixels apart from y 150, and ends by refreshing the status.
+		/// Lays out a grey header row just below the state label with columns at x 20, 120 and 220,
+		/// then, from 50 pixels further down, one row per dispenser item, rowHeight pixels apart,
+		/// and a total row. Ends by refreshing the status.
 		/// </summary>
 		private void CreateControls()
 		{
 			int x = 20;
-			int y = 100;
-			int rowHeight = 30;
+			int y = this.deviceStateLabel.Bottom + 10;
 			
 			Label label;
 
@@ -371,7 +362,42 @@
 				y += rowHeight;
 			}
 
+			this.totalLabel = CreateCell( System.String.Empty, x + 200, y );
+			this.contentPanel.Controls.Add( CreateCell( "Total value", x, y ) );
+			this.contentPanel.Controls.Add( this.totalLabel );
+			this.UpdateTotal();
+
 			this.UpdateControls();
+		}
+
+		/// <summary>
+		/// Makes one table cell, 100 pixels wide and one row high; the caller adds it to the panel.
+		/// </summary>
+		private static Label CreateCell( string text, int x, int y )
+		{
+			Label label = new Label();
+			label.Text = text;
+			label.Left = x;
+			label.Top = y;
+			label.AutoSize = false;
+			label.Width = 100;
+			label.Height = rowHeight;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+			return label;
+		}
+
+		/// <summary>
+		/// Adds up count times value over all rows, in hundredths, and shows it as currency; needs
+		/// the table and must run on the UI thread.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			long total = 0;
+			foreach ( Item item in this.items )
+			{
+				total += (long)item.Count * item.Value;
+			}
+			this.totalLabel.Text = System.String.Format( "{0:C}", total / 100.00 );
 		}
 
 		/// <summary>
